The start barrier's settings in the Inspector are hard to understand. A designer sees four bare references, with nothing to say that they are alternative ways of opening, which one wins, or which may stay empty. The angle of the plain snap-open fallback isn't offered at all: it is always 90 degrees about X, which is wrong for a barrier that swings another way. Group and explain the settings in the Inspector, list the ways of opening in the order they are tried, and make the fallback angle adjustable there. Barriers already placed must keep their references and open as they do today.

The component offers designers four serialized references: startParticle, startAnimation, barrierTransform and joint, in that order and without any hint. The comment at the top of the source explains that opening picks one way, the hinge joint's spring first, then the animation, then a snap of the barrier. None of that reaches the Inspector, where the joint, which wins over everything else, comes last, and the particles, which are no way of opening at all, come first. Someone who assigns an animation on an object that also has a hinge joint gets no clue why the animation never plays.

The second gap is the fallback itself. When opening reaches the last branch, it assigns Quaternion.Euler of a literal (90, 0, 0) to the local rotation of barrierTransform. That suits a barrier modelled to tip about its local X axis and no other. For a pole that should swing up about Z, the only ways out are to add a joint or an animation, or to nest the model under a turned parent. A value that depends this much on the model belongs next to the reference it acts on.

I want to solve both with the attributes Unity already provides. Header and Tooltip come from UnityEngine, which is imported here, so the explanation sits on the fields and the standard Inspector draws it. A custom editor class could hide the options that don't apply, but it would need an editor-only source of its own and would have to repeat the order of precedence. That is too much machinery for five fields. Putting the joint, the animation and the transform in the order they are tried, under a header that says so, conveys the same thing.

Reordering is safe for barriers already placed, because Unity matches serialized values by field name, not by position. All four names and types stay as they are, so the existing references survive. The new openRotation field is a Vector3 initialised to (90, 0, 0). Scenes and prefabs saved before it exists hold no value for it, so the initialiser stands and they open as they do now. The race tests add the component through AddComponent, with no Inspector involved, and they get the same default.

Take a barrier with neither joint nor animation, standing at local Euler angles (0, 0, 0). Today the start of the race leaves it at (90, 0, 0), and with openRotation untouched the new line gives exactly that. If the designer enters (0, 0, 75), the barrier goes to 75 degrees about Z, whereas the present line would still turn it to 90 about X. The value is an absolute local rotation and is not added to the starting one. A barrier that stands at (0, 30, 0) therefore loses its 30 degrees about Y unless they are entered too, and the tooltip has to say so, since an "open angle" is easily read as relative.

One corner of the branch deserves care. The animation is played only if it isn't already playing; if it is, control falls through to the snap. I leave that alone, because this work concerns what the designer sees and can set, not the choice between the ways of opening. It does mean that openRotation can matter in that rare case even with an animation assigned.

Two comments have to follow. The one at the top names 90 degrees about X as fixed, which becomes merely the default. The one on the editor callback speaks of filling "both references", which is vague beside a list of five settings. It should name the joint and the barrier transform, say that the animation and the particles are assigned by hand, and mention that Unity restores the rotation's default when the component is reset.

A test should pin down the default first: a barrier without joint or animation, with nothing configured, ends at 90 degrees about X when the race starts. A second should set another rotation through the serialized field and check that the barrier takes it. Comparing the quaternions by angle is safer than comparing Euler components, since 90 degrees about X is where Euler angles become ambiguous. The hints and the grouping are best checked by eye in the Inspector.

@@ -1,7 +1,8 @@
 /*
  * Opens a race start barrier when the race starts and puts it back on restart, driven by the
  * RaceStartEvent and RaceRestartEvent subscriptions made in Start. Opening picks one way: enable
- * the hinge joint's spring, else play the animation, else snap the barrier to 90 degrees about X.
+ * the hinge joint's spring, else play the animation, else snap the barrier to the open rotation
+ * set in the Inspector, which is 90 degrees about X by default.
  * Restart undoes the same choice and stops the particles.
  */
 using QuaraVio.Core;
@@ -14,17 +15,32 @@
 	[AddComponentMenu ("NitroChimpWT/Logic/Start Barrier Controller")]
 	public class StartBarrierController : BaseBehaviour
 	{
+		// The first three fields stand in the order in which OpenBarrier tries them.
+		[Header ("Opening (joint, else animation, else rotation)")]
+		[Tooltip ("Hinge joint whose spring opens the barrier. " +
+			"Leave empty to use the one on this object, if it has one.")]
 		[SerializeField]
-		private ParticleSystem startParticle;
+		private HingeJoint joint;
 
+		[Tooltip ("Animation that opens the barrier when there is no hinge joint. " +
+			"It has to be assigned by hand.")]
 		[SerializeField]
 		private Animation startAnimation;
 
+		[Tooltip ("Transform of the barrier, turned when there is neither a hinge joint nor an animation. " +
+			"Leave empty to use this object.")]
 		[SerializeField]
 		private Transform barrierTransform;
 
+		[Tooltip ("Local rotation in degrees that the barrier transform snaps to when it opens. " +
+			"It replaces the starting rotation and is not added to it.")]
 		[SerializeField]
-		private HingeJoint joint;
+		private Vector3 openRotation = new Vector3 (90, 0, 0);
+
+		[Header ("Effect")]
+		[Tooltip ("Optional particles, played when the race starts and stopped on restart.")]
+		[SerializeField]
+		private ParticleSystem startParticle;
 
 		/// <summary>
 		/// Fetches the HingeJoint on this object when none was assigned. It stays null when the
@@ -69,8 +85,9 @@
 		}
 
 		/// <summary>
-		/// Unity editor callback, run when the component is added or reset; it fills both
-		/// references from this object.
+		/// Unity editor callback, run when the component is added or reset; it fills the joint and
+		/// the barrier transform from this object. The animation and the particles are left to be
+		/// assigned by hand, and Unity itself puts the open rotation back to its default.
 		/// </summary>
 		private void Reset ()
 		{
@@ -86,7 +103,7 @@
 			} else if (startAnimation != null && !startAnimation.isPlaying) {
 				startAnimation.Play ();
 			} else if (barrierTransform != null) {
-				barrierTransform.localRotation = Quaternion.Euler (new Vector3 (90, 0, 0));
+				barrierTransform.localRotation = Quaternion.Euler (openRotation);
 			}
 
 			if (startParticle != null && !startParticle.isPlaying) {
